Lightning effects are remembered per descriptor with no regard to the content manager they were loaded through. When the same lightning is loaded again with a different content manager, the caller gets an effect tied to the first one, whose assets may already be unloaded. A bolt should always use an effect loaded through the content manager the caller passes; passing null may still reuse whatever is cached. It should also be possible to drop the effects of a single content manager before unloading it, without discarding the descriptors or the effects belonging to others.

The effect lookup in Load uses only the descriptor as its key. If loadedEffects has an entry, that effect is used and the contentManager argument is never looked at. The argument matters only on a miss, when it goes to Initialize. So the first caller decides where the effect's assets come from, and every later caller inherits that choice without knowing it.

That is harmless while a single content manager lives as long as the LightningManager. It stops being harmless when a second one appears, for example one that covers only a level. In XNA, a content manager releases everything it loaded when it is unloaded, so an effect initialized through it is probably unusable afterwards. The cache keeps no record of that origin and cannot tell such an effect from a good one.

Take a descriptor D and two content managers, A and B. Under the present lines, loading D with A initializes an effect through A and stores it. Loading D with B then finds that entry and returns A's effect, even if A has been unloaded in between. With the new lines, the second call sees that the entry belongs to A, initializes a fresh effect through B and stores it in place of the old one. A third call with B reuses that effect, so bolts that share both descriptor and content manager still share one SASEffect.

The missing fact is which content manager an effect came from, so I record it in a second dictionary, effectContentManagers, keyed by descriptor like loadedEffects. The obvious alternative is to nest the effects under their content manager, which would keep A's and B's effects side by side. But loadedEffects is a protected field, and changing its type could break a derived class. The price of my choice is that callers who alternate between A and B for the same descriptor initialize an effect on every switch. I accept that, because moving from one content manager to the next is probably far more common than interleaving them.

Replacing an entry also means Add no longer fits, since it throws on a key that already exists. Both dictionaries are therefore written through the indexer, and only after Initialize has returned. If Initialize throws while switching from A to B, the entry for A stays as it was, with its owner still correct. The cache never claims an effect for a content manager that failed to produce it.

Comparing owners does not cover everything. If A is unloaded and then used again, the reference is the same and the old effect still looks valid. Nothing in Load can detect that, so whoever unloads a content manager needs a way to say so. Clear is too blunt for this: it forgets every descriptor and every effect, and its own comment says the next Load reads the descriptor again. ClearEffects takes a content manager and removes only the effects recorded against it. With D1 and D2 loaded through A and D3 through B, ClearEffects(A) leaves just D3's effect, and all three descriptors stay loaded. It has to gather the matching keys first, because removing from a dictionary while enumerating it is not safe.

Like Clear, ClearEffects disposes nothing. Bolts already handed out may still hold the effect, and the assets belong to the content manager, which releases them itself. Clear has to empty the new dictionary as well; otherwise it would go on holding references to descriptors and content managers that have no effect behind them.

Null needs a decision. Today, a null content manager still gets a cached effect when one exists, because the argument is ignored on a hit. A plain reference comparison would turn that into a miss and send null to Initialize, so I let null accept whatever is cached. An effect that was itself initialized with null is recorded with a null owner, and a later call with a real content manager replaces it. The engine holds one LightningManager built without arguments, and the tests construct it the same way, so neither is affected.

Tests should pin down that two loads with the same content manager keep a single entry in loadedEffects, that a load with another content manager replaces that entry, and that returning to the first one replaces it again. They should also check that ClearEffects leaves other content managers' effects and all descriptors in place, that calling it for an unknown content manager changes nothing, and that a null argument reuses a cached effect. These need a working shader asset or a derived class that fills the protected dictionaries, and which of the two is practical still has to be checked.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Caches descriptors by name and one effect per descriptor, so bolts that share a descriptor
-	/// also share one SASEffect.
+	/// and a content manager also share one SASEffect. An effect is never handed to a caller that
+	/// passes a different content manager than the one it was initialized with.
 	/// </summary>
 	public class LightningManager
 	{
@@ -25,6 +26,13 @@
 
         protected Dictionary<LightningDescriptor, SASEffect> loadedEffects =
             new Dictionary<LightningDescriptor, SASEffect>();
+
+        /// <summary>
+        /// The content manager that each effect in loadedEffects was initialized
+        /// with. Both dictionaries always hold the same descriptors.
+        /// </summary>
+        protected Dictionary<LightningDescriptor, ContentManager> effectContentManagers =
+            new Dictionary<LightningDescriptor, ContentManager>();
 
         public LightningManager()
         {
@@ -40,6 +48,31 @@
             // descriptor and initializes the effect again.
             loadedDescriptors.Clear();
             loadedEffects.Clear();
+            effectContentManagers.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the effects that were initialized with the given content
+        /// manager. Call this when that content manager is unloaded. Descriptors and
+        /// the effects of other content managers stay loaded.
+        /// </summary>
+        /// <param name="contentManager">The content manager whose effects are removed.</param>
+        public void ClearEffects(ContentManager contentManager)
+        {
+            // Collect the keys first; a dictionary must not change while it is enumerated.
+            List<LightningDescriptor> staleDescriptors = new List<LightningDescriptor>();
+            foreach (KeyValuePair<LightningDescriptor, ContentManager> entry in effectContentManagers)
+            {
+                if (entry.Value == contentManager)
+                    staleDescriptors.Add(entry.Key);
+            }
+
+            // As in Clear, nothing is disposed: existing bolts may still hold these effects.
+            foreach (LightningDescriptor descriptor in staleDescriptors)
+            {
+                loadedEffects.Remove(descriptor);
+                effectContentManagers.Remove(descriptor);
+            }
         }
 
         /// <summary>
@@ -48,7 +81,8 @@
         /// <param name="name">The file to load. This should not include the
         /// file extension.</param>
         /// <param name="contentManager">The content manager to use to load the associated
-        /// .fx file and any assets used by that effect.</param>
+        /// .fx file and any assets used by that effect. A cached effect is reused only if it
+        /// was initialized with this content manager, or if this is null.</param>
         public SASLightningBolt Load(string name, ContentManager contentManager)
         {
             if (name == null)
@@ -65,12 +99,20 @@
             }
 
             SASEffect lightningEffect;
-            if (!loadedEffects.TryGetValue(descriptor, out lightningEffect))
+            ContentManager effectContentManager;
+            // The assets of an effect from another content manager may already be unloaded.
+            bool effectUsable = loadedEffects.TryGetValue(descriptor, out lightningEffect)
+                && effectContentManagers.TryGetValue(descriptor, out effectContentManager)
+                && (contentManager == null || effectContentManager == contentManager);
+            if (!effectUsable)
             {
                 lightningEffect = new SASEffect();
-                // Every effect uses the same shader asset; only the descriptor differs.
+                // Every effect uses the same shader asset; only the descriptor and the content
+                // manager differ.
                 lightningEffect.Initialize(SASLightningBolt.EffectFile, contentManager);
-                loadedEffects.Add(descriptor, lightningEffect);
+                // Replaces the entry of another content manager, if there is one.
+                loadedEffects[descriptor] = lightningEffect;
+                effectContentManagers[descriptor] = contentManager;
             }
 
             // Each call builds a new bolt object around the shared effect. A null name returns
